The EFile and SEND information report misreads header values that carry blanks around them. A status such as "Accepted" followed by spaces is printed, yet the transmit date and time, the confirmation number and any pre-assessment notice are left out. A CV indicator holding only spaces is taken as a selection for pre-assessment, so the notice appears wrongly. Padded names and SINs also upset the spacing of the top line. Surrounding blanks should have no effect on what the report shows, and a status with no value should read NotApplicable. The message lists should stay as they are.

The report builds itself from header strings, and it uses them in three ways: it prints them, it compares the status with the names of EFileStatus members, and it checks the CV indicator for being empty. Every one of those uses takes the text exactly as GetHeaderItemVal hands it over. The one exception is the check that decides whether the status is worth showing, which calls Trim before it looks at the length. So the code already allows for blanks around the status, but only in that one test, and the trimmed text is thrown away straight afterwards.

That half measure is the cause of the main fault. Take a status of "Accepted" with two trailing spaces. Trimmed, it has eight characters, so it is not replaced by NotApplicable, and the status line prints it. The next condition compares the untrimmed ten-character text with "Accepted", "Rejected" and "Transmitted", and none of them is equal. The whole block is skipped, so the reader sees an accepted return with no transmit date, no time and no confirmation number, and nothing hints that something was dropped.

The CV indicator fails in the opposite direction. The test is that the string is not null and its length is above zero. A single space has length one, so an accepted return with a blank indicator is announced as selected for pre-assessment. That is worse than a missing line, because it states something about the return that the header does not say. With the blanks gone the same value becomes an empty string, its length is zero, and the notice stays out. A real indicator such as "Y" still produces it, padded or not.

The top line suffers in a quieter way. The format gives the first name 15 characters, the last name 20 and the SIN 9, right-aligned. A first name of "Ann" stored in 20 characters is already wider than its field, so the format adds nothing and everything after it moves right by five. A seven-character SIN followed by two blanks fills its nine characters with the blanks on the wrong side, whereas the existing comment describes two leading spaces. Once the padding is removed, "Ann" occupies 15 characters and the SIN gets its leading spaces.

The smallest possible repair is to call Trim in the status comparisons and in the CV test. I don't like that, because it repeats the pattern that caused this: each use has to remember the padding, and the next one added may not. Cleaning the value once, where it is read, means that the printed text, the comparisons and the emptiness checks all work from the same string. The comparisons themselves can then stay exactly as they are.

I want this in a small private method and not as a bare Trim on each read, because of null. The present CV test checks for null explicitly, so a header item without a value is probably something that can come back. Calling Trim directly on the indicator would turn that tolerated case into an exception. The method returns an empty string for null and the trimmed text otherwise, which also lets the CV test shrink to its length check.

There is one visible consequence for the status. Today a null status throws a NullReferenceException at the Trim call in the length check. With the cleaned value it has length zero and is shown as NotApplicable, the same as an empty one. That is the sensible reading of a return with no status. For the other fields, null already formats as nothing in string.Format, so an empty string prints identically.

I leave the two message strings alone. They are not single values but lists split on a colon by TransmissionMessages.GetMessages, and whether a section appears depends on that call returning a non-null set. I would have to check how it treats empty text, null and blanks near a separator before changing its input, and nothing in the status or CV problem requires it. So the error clue text and the SEND text go to the parser untouched.

The SEND date and time do belong with the cleaned values, even though no decision depends on them. They are printed in ten-character, left-aligned fields at the end of a line, so padding there is hardly noticeable, but treating them differently from the EFile date and time would leave a reader wondering why. The confirmation number goes the same way.

Some limits are deliberate. Trim removes whitespace only at the ends, so a last name with a space in the middle keeps it. The one-character rule is unaffected: "X" and " X " both become NotApplicable now and still do. Letter case still matters in the comparisons, since nothing here suggests the stored status varies in case. A rejected return whose clue text parses to null still shows its date and time without a message section.

For the callers nothing changes in how the class is used. The EFile and SEND command and the EOL form both construct EFileInfo with a document dictionary and call GenerateReport, and both signatures remain. Headers whose values carry no padding give the same report as before. The comments that describe the trimming of the status and the non-empty CV indicator need rewording, because the trimming now happens earlier and a blank indicator counts as empty.

A test should drive the report with a padded "Accepted" and expect the date, time and confirmation lines, then do the same with a padded "Rejected" and parsed clue messages. It should also pin an accepted return with a CV indicator of one space, expecting no pre-assessment line, next to one with "Y", expecting it. A null status giving NotApplicable and a padded first name keeping its 15-character field complete the set. Since the text goes into a window, such a test probably has to read it back from the ReportBox.

@@ -1,10 +1,10 @@
 /*
  * Shows a per-return E-file and SEND information report in a ReportBox window. The constructor
  * keeps the document list and takes its fonts from the ReportBox. GenerateReport reads header
- * values for the active document's SIN, or for return 0 when there is none. It then parses the
- * error clue and SEND message strings and appends formatted sections before showing the box. Which
- * lines appear depends on the E-file status and on whether the message strings parsed to non-null
- * sets.
+ * values for the active document's SIN, or for return 0 when there is none, and drops the blanks
+ * around each single value that it prints or tests. It then parses the error clue and SEND message
+ * strings and appends formatted sections before showing the box. Which lines appear depends on the
+ * E-file status, on the CV indicator and on whether the message strings parsed to non-null sets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
             boldFont = new System.Drawing.Font(rf.Font, FontStyle.Bold);
         }
 
+        // Header values can carry blanks around them. The blanks are not part of the value, so they
+        // are removed before a value is printed, compared or checked for being empty. A value that
+        // is null comes back as an empty string, which prints the same way.
+        private static string CleanHeaderValue(string headerValue) {
+            if (headerValue == null)
+                return string.Empty;
+            return headerValue.Trim();
+        }
+
         public void GenerateReport() {
             // textFont is used only for the message lists and is disposed when this block ends.
             using (Font textFont = Convertor.GetFont("Times New Roman", 10F, FontStyle.Regular)) {
@@ -44,25 +53,30 @@
 
                 string nLine = System.Environment.NewLine;
 
-                string sin = h.GetHeaderItemVal(TaxHeaderData.SIN);
-                string firstName = h.GetHeaderItemVal(TaxHeaderData.FirstName);
-                string lastName = h.GetHeaderItemVal(TaxHeaderData.LastName);
+                // Single values are cleaned as they are read, so that everything below works from
+                // the same text. The two message strings are lists and go to the parser as they
+                // are.
+                string sin = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.SIN));
+                string firstName = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.FirstName));
+                string lastName = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.LastName));
 
-                string confNumber = h.GetHeaderItemVal(TaxHeaderData.EFileConfNumber);
+                string confNumber = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.EFileConfNumber));
 
                 string errorClueMsg = h.GetHeaderItemVal(TaxHeaderData.EFileErrorClueMessages);
-                string cv = h.GetHeaderItemVal(TaxHeaderData.CVIndicator);
+                string cv = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.CVIndicator));
                 // Each message string is split on ':' into keyed EMessage entries. A null result
                 // keeps the matching message section out of the report.
                 Dictionary<string, EMessage> errorMsg = TransmissionMessages.GetMessages(errorClueMsg, ":", EMessageType.ErrorClue);
 
-                string eStatus = h.GetHeaderItemVal(TaxHeaderData.EFileStatus);
-                string eTransmitDate = h.GetHeaderItemVal(TaxHeaderData.EFileTransmitDate);
-                string eTransmitTime = h.GetHeaderItemVal(TaxHeaderData.EFileTransmitTime);
+                // The status is compared with the EFileStatus names further down, which only works
+                // on text without blanks around it.
+                string eStatus = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.EFileStatus));
+                string eTransmitDate = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.EFileTransmitDate));
+                string eTransmitTime = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.EFileTransmitTime));
 
                 string sendMsg = h.GetHeaderItemVal(TaxHeaderData.SENDMessages);
-                string sendDate = h.GetHeaderItemVal(TaxHeaderData.SENDDate);
-                string sendTime = h.GetHeaderItemVal(TaxHeaderData.SENDTime);
+                string sendDate = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.SENDDate));
+                string sendTime = CleanHeaderValue(h.GetHeaderItemVal(TaxHeaderData.SENDTime));
                 Dictionary<string, EMessage> sendMessages = TransmissionMessages.GetMessages(sendMsg, ":", EMessageType.SEND);
                                 
                 rf.rtbFont = boldFont;
@@ -75,16 +89,16 @@
                 rf.AppendTextToRTB(string.Format("EFile Information{0}", nLine), boldFont);
                 rf.AppendTextToRTB(string.Format("=============={0}", nLine + nLine), boldFont);
 
-                // A status that is empty or a single character after trimming, such as "" or "X",
-                // is shown as NotApplicable.
-                if (eStatus.Trim().Length <= 1)
+                // The status was trimmed when it was read. One that is empty or a single character,
+                // such as "" or "X", is shown as NotApplicable.
+                if (eStatus.Length <= 1)
                     eStatus = "NotApplicable";
                 
                 rf.AppendTextToRTB(string.Format("EFile Status               : {0}{1}", eStatus, nLine), regularFont, Color.Black);
                 // Transmit date and time print only for Accepted, Rejected or Transmitted.
                 // Rejected then adds the parsed error clue messages when there are any. Accepted
-                // adds the confirmation number and, when the CV indicator is non-empty, a
-                // pre-assessment notice.
+                // adds the confirmation number and, when the CV indicator holds more than blanks,
+                // a pre-assessment notice.
                 if (eStatus.Equals(EFileStatus.Accepted.ToString()) || eStatus.Equals(EFileStatus.Rejected.ToString()) || eStatus.Equals(EFileStatus.Transmitted.ToString())) {
                     rf.AppendTextToRTB(string.Format("Transmitted Date       : {0,-10}{1}", eTransmitDate, nLine), regularFont, Color.Black);
                     rf.AppendTextToRTB(string.Format("Transmitted Time       : {0,-10}{1}", eTransmitTime, nLine), regularFont, Color.Black);
@@ -94,7 +108,8 @@
                         rf.WriteMessagesToReport(errorMsg, textFont);
                     } else if (eStatus.Equals(EFileStatus.Accepted.ToString())) {
                         rf.AppendTextToRTB(string.Format("Confirmation Number : {0,-10}{1}", confNumber, nLine), regularFont, Color.Black);
-                        if (cv != null && cv.Length > 0) {
+                        // A missing or blank indicator has been reduced to an empty string by now.
+                        if (cv.Length > 0) {
                             rf.AppendTextToRTB(string.Format("CV Indicator : This return has been selected for pre-assessment{0}", nLine), Color.Black);
                         }
                     }
